The TD-SCDMA RSSI scan UARFCN composer says the same things several times over. The list of tasks it waits on has its length written separately from its contents, so the two have to be kept in step by hand, and a comment is needed to warn about it. What happens on each element is a jump away, to one handler that is empty and one that is a single call. The class summary also repeats one sentence for both dependencies. Please simplify this so the composer reads in one place, with the same behaviour as today.

OnActivate currently allocates an IComposerTask array of length two, fills slot 0 with a receive task for TdscdmaRssiScan and slot 1 with one for EquipmentDisconnect, and hands the array to ComposerTaskBuilder.Choice. The length and the two indices are three literals that express one fact, namely that there are two tasks. The summary above the method exists mainly to warn that they must agree, because an unassigned slot would reach Choice as null. When a comment has to guard a hand-kept count, the count itself is the thing to get rid of.

The second awkwardness is the indirection to the handlers. OnTdscdmaRssiScan has an empty body, and OnEquipmentDisconnect only calls CreateOutOfContext with ie.UtcTime. Someone reading OnActivate sees two handler names of equal weight and has to go to another region to learn that one does nothing. Nothing in the present comments says outright that a scan leads to no output. That is the most surprising fact about this composer, so it should be stated where the scan is received.

I'll declare the array with an initializer, so its length follows from the entries, and put both reactions next to the identity checks they belong to. The scan entry gets an empty lambda and the disconnect entry gets a block that calls CreateOutOfContext. The EventHandler region then has no content left and goes away. I keep the local variable choice and the final call to Choice as they are, so the argument is still an IComposerTask array and I don't have to assume that Choice accepts separate arguments.

The two Receive calls also look alike, which suggests a small generic helper taking an identity and a handler. I decide against it. Such a helper would need type constraints satisfying both Receive and IsInformationElement, and those would have to be checked against their declarations. It would also save very little with only two entries. Leaving the calls explicit keeps the element type and its identity side by side, which is what a reader wants to compare.

Take an EquipmentDisconnect element whose UtcTime is 10:00:00. Under the present lines the second predicate matches its identity, OnEquipmentDisconnect runs, and CreateOutOfContext receives 10:00:00. Under the new lines the same predicate matches and the lambda passes the same 10:00:00 to the same method. For a TdscdmaRssiScan element, the first predicate matches and the empty handler runs today; afterwards the empty lambda runs instead. No output call is made from this class in either case. The scan entry stays first and the disconnect entry second, so any dependence of Choice on order is unaffected.

The gain shows when the list grows. Today, a third entry assigned to index 2 without touching the length throws an IndexOutOfRangeException in OnActivate, while raising the length to three and forgetting the assignment sends a null to Choice. With the initializer neither mistake can be made, since there is no separate length and no index. I use a block body for the disconnect lambda rather than a bare expression, so that it stays a handler without a result, just like the void method it replaces, whatever CreateOutOfContext returns.

The comments need to move with the code. The file header speaks of a two-entry choice and of each task calling its handler; it should describe a choice of one receive task per element type, and mention that a scan creates no output. The warning about the array length becomes false and is replaced by a short statement of why no slot can be unassigned. The class summary says the same sentence twice with only the element name changed, so I fold it into one sentence naming both dependencies. The attributes themselves stay untouched.

The two handlers are private, so no other class can be calling them, and OnActivate keeps its signature. A test should pin down three things: a scan alone creates no output, a disconnect creates output out of context at exactly the element's UtcTime, and a scan followed by a disconnect behaves as it does now. That last case depends on how Choice treats its remaining tasks, which probably belongs to the builder, so the test should record the present result rather than assume one.

@@ -1,8 +1,8 @@
 /*
  * Composes the TD-SCDMA RSSI scan UARFCN output from TdscdmaRssiScan and EquipmentDisconnect
- * elements. OnActivate places one receive task per element type in a two-entry choice, and each
- * task checks the element's identity before calling its handler. When the equipment disconnects,
- * the output is created out of context at the time carried by the disconnect element.
+ * elements. OnActivate offers a choice of one receive task per element type, and each task checks
+ * the element's identity before acting on it. A received scan creates no output. When the equipment
+ * disconnects, the output is created out of context at the time carried by the disconnect element.
  */
 using NORRIRA.Domain.Refinement;
 using NORRIRA.IdentityRepository;
@@ -12,10 +12,8 @@
 namespace NORRIRA.Refinement.Shared
 {
     /// <summary>
-    /// <see cref="ComposerDependencyAttribute"/> specifies the dependency to
-    /// <see cref="TdscdmaRssiScan"/>
-    /// <see cref="ComposerDependencyAttribute"/> specifies the dependency to
-    /// <see cref="EquipmentDisconnect"/>
+    /// <see cref="ComposerDependencyAttribute"/> specifies the dependencies to
+    /// <see cref="TdscdmaRssiScan"/> and <see cref="EquipmentDisconnect"/>
     /// </summary>
     [ComposerDependency(InformationElementIdentity.TdscdmaRssiScan)]
     [ComposerProducerIdentity(ProducerIdentity.Composer)]
@@ -25,23 +23,24 @@
         #region ComposerTask
 
         /// <summary>
-        /// The array length of two matches the two assignments below; a slot left unassigned would
-        /// reach Choice as null.
+        /// The array takes its length from its entries, so no unassigned slot can reach Choice.
+        /// A scan is received without creating output; only a disconnect creates it.
         /// </summary>
         protected override IComposerTask OnActivate()
         {
-            IComposerTask[] choice = new IComposerTask[2];
-            choice[0] = ComposerTaskBuilder.Receive<TdscdmaRssiScan>
+            IComposerTask[] choice =
+            {
+                ComposerTaskBuilder.Receive<TdscdmaRssiScan>
                 (
                     ie => ie.IsInformationElement(InformationElementIdentity.TdscdmaRssiScan),
-                    OnTdscdmaRssiScan
-                );
-
-            choice[1] = ComposerTaskBuilder.Receive<EquipmentDisconnect>
+                    ie => { }
+                ),
+                ComposerTaskBuilder.Receive<EquipmentDisconnect>
                 (
                     ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
-                    OnEquipmentDisconnect
-                );
+                    ie => { CreateOutOfContext(ie.UtcTime); }
+                )
+            };
 
             return ComposerTaskBuilder.Choice(choice);
         }
@@ -57,17 +56,5 @@
             return new TdscdmaRssiScanUarfcnComposer();
         }
         #endregion
-
-        #region EventHandler
-        private void OnTdscdmaRssiScan(TdscdmaRssiScan ie)
-        {
-            
-        }
-        
-        private void OnEquipmentDisconnect(EquipmentDisconnect ie)
-        {
-            CreateOutOfContext(ie.UtcTime);
-        }
-        #endregion
     }
 }
